The integer enumeration helper for combo boxes always offers every member of the .NET enum, and fails outright if the schema lacks one of them. Callers should be able to leave chosen members out, so placeholder or unsupported values need neither a list entry nor a schema identifier.

Today the integer helper walks the names of enumType and looks each one up with identifiers[staticDataName]. There is no way to say that a member does not belong in the list. That hurts in two ways: a member that makes no sense as a user choice is still offered, and a member that exists only on the .NET side throws KeyNotFoundException, so nothing is bound at all. The caller knows which members these are, but the signature has no room for that knowledge.

I let the caller pass the members to leave out as a trailing params Enum[] excludedValues. Skipping every name the schema lacks would be easier, but it would hide a real mismatch between enum and schema, which the present exception rightly exposes. Typing the parameter as Enum rather than as strings lets the compiler catch a misspelt member. Because it is a params array, source calls with the present four arguments still compile and exclude nothing, though assemblies built against the old signature need recompiling.

The check has to come before the identifier lookup, otherwise an excluded member without an identifier would still throw. So I parse the name first and reuse that value for the list item; SelectedValue still gives values of enumType. Take an enum with Unknown, Buy and Sell, where the schema has only Buy and Sell. The present lines throw at Unknown. With Unknown excluded, the list holds Buy and Sell with their descriptions; with nothing excluded, the call still throws as it does now.

Comparison is by value, so two names sharing one underlying value are both left out, and a value from another enum type matches nothing. An explicit null array gets an ArgumentNullException like the other arguments. Tests should pin down the four-argument call, an excluded member missing from the schema, a missing member that is not excluded, and excluding every member, which gives an empty list.

@@ -73,8 +73,10 @@
         /// <param name="enumerationSchemaName">The enumeration schema name</param>
         /// <param name="enumType">The enumeration Type</param>
         /// <param name="comboBox">The combobox</param>
+        /// <param name="excludedValues">Members of enumType to leave out of the list; they need no identifier in the schema</param>
         public static void BindDataSourceToIntegerEnumerationHelper
-            (Definition schema, string enumerationSchemaName, System.Type enumType, System.Windows.Forms.ComboBox comboBox)
+            (Definition schema, string enumerationSchemaName, System.Type enumType, System.Windows.Forms.ComboBox comboBox,
+            params Enum[] excludedValues)
 		{
 			if(schema == null)
 			{
@@ -96,6 +98,11 @@
 				throw new ArgumentNullException("comboBox");
 			}
 
+			if(excludedValues == null)
+			{
+				throw new ArgumentNullException("excludedValues");
+			}
+
 			// get the enumeration definition from the schema
 			AomEnumerationIdentifiersMap identifiers = schema.GetStaticSchema().Enumerations[enumerationSchemaName].Identifiers;
 			
@@ -108,12 +115,18 @@
 			for(int i=0; i<names.Length; i++)
 			{
                 string staticDataName = names[i];
-                // Each enum name must exist as an identifier key; one missing name throws
-                // KeyNotFoundException and nothing is bound.
-                AomEnumerationIdentifier iden = identifiers[staticDataName];
 				// Enum.Parse turns the name back into a boxed enum value, so SelectedValue gives
 				// values of enumType.
-				dataSource.Add(new KeyValuePair<string,object>(iden.Description, Enum.Parse(enumType, staticDataName)));
+				Enum enumValue = (Enum)Enum.Parse(enumType, staticDataName);
+				if(Array.IndexOf(excludedValues, enumValue) >= 0)
+				{
+					continue;
+				}
+
+                // Each enum name that is not excluded must exist as an identifier key; one missing
+                // name throws KeyNotFoundException and nothing is bound.
+                AomEnumerationIdentifier iden = identifiers[staticDataName];
+				dataSource.Add(new KeyValuePair<string,object>(iden.Description, enumValue));
 			}
 
 			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
